The hint tests read the drawn hint line back one point at a time. For every position up to `positionCount` they make a separate `GetPosition` call into the engine, then build the result through a LINQ range and projection. That cost grows with the length of the path. Because it is slow, the stored-path comparison runs only once, on level 3. Reading the line should cost a single bulk copy, so it is cheap enough to run wherever a hint is shown. That includes the inventory, coin, video and skip-mode cases, which today only check that some hint appeared.

`HintPath` takes `DrawController.Instance.hintLine` and builds `Enumerable.Range(0, hint.positionCount)`. It projects each index through `hint.GetPosition` and materialises the result with `ToArray`. Each point is its own call across the managed/native boundary on the `LineRenderer`. LINQ adds a range enumerator, a select enumerator and a growing buffer behind `ToArray`. For a hint of 12 points that is 12 engine calls plus the LINQ machinery, just to get back 12 `Vector3` values. The line already holds them contiguously.

`LineRenderer` has a bulk counterpart, `GetPositions(Vector3[])`. It fills a caller-supplied array in one call and returns how many points it wrote. The size is known up front from `positionCount`, so I can allocate the exact array once and fill it in a single call. The order is the same draw order the comment promises. For the 12-point example the work drops to one allocation of 12 elements and one engine call. An empty line gives a zero-length array and a call that writes nothing, which is exactly what the old range over 0 produced.

I considered keeping the one-by-one loop and only dropping LINQ, with a plain `for` over `GetPosition`. That removes the enumerators but keeps one engine call per point, and the per-point call is the expensive part. I also considered caching the array between calls. But the line changes every time a hint is drawn, and a stale cache would make the comparisons lie. So each read copies afresh, just in bulk.

The comparison itself is worth tidying together with the read. Today the first test compares `path.Select(p => (Vector3)p)` against `HintPath()` with `Assert.Equal` on two sequences. That works, but it lives inline in one test and leans on another lazy projection. I am moving it into a small static helper next to `HintPath`. The helper fetches `LevelController.Instance.Metadata.data.hint` and reads the line once. It asserts that the lengths match, then asserts each `(Vector3)path[i]` equals `points[i]`. The cast still gives z 0, so the exact equality that the existing comment relies on still holds. The comment moves with the comparison.

This is not a loosening. The sequence overload of `Assert.Equal` fails on a length mismatch or on any differing element. The helper fails on exactly the same inputs. The level 3 check stays as strong as it was.

Once the read is cheap and the comparison is one line, I can run it where the file only checks `IsHintShown` today. On level 7 the hint comes from the inventory. On level 8 it is bought for 100 coins. In video mode 1 it is paid for with a rewarded ad. In all three the test only asserts that some hint is shown, not that it is this level's hint. A payment path that drew a leftover or wrong line would pass unnoticed. After each of those points I add the path comparison.

The skip-mode test gets a sharper premise too. On level 4 the first `ShowHint` is there to put the level into the "hint already shown" state that skip mode 2 reacts to. Nothing checks that this state was reached. I add `Assert.True(DrawController.Instance.IsHintShown)` and the path comparison right after that first press. If the hint had failed to appear, the later three-star and level-5 assertions would then fail for the right reason instead of an obscure one.

Level 31 stays as it is. Its `Metadata` is null, and the helper dereferences `Metadata.data.hint`, so calling it there would throw a null reference instead of testing the error popup. The helper belongs only after a successful hint. Likewise, I add nothing to the too-few-coins branch with 99 coins. What the line holds when no hint is drawn is probably an empty path, but that has not been checked, and pinning it down is a separate question.

`System.Linq` stays imported. `Tracker.Instance.events.Last()` and the other `Last()` calls still use it, so only the hint read and the comparison stop depending on it. `HintPath` keeps its name, signature and return type, so anything else reading the line gets the same array as before, only faster. A test like this pins down that a shown hint's line equals the level's stored path point for point. That holds whether the hint was free, taken from the inventory, bought with coins or paid for by a video, and on the level where skip mode 2 is about to act.

@@ -20,8 +20,23 @@
 		static Vector3[] HintPath()
 		{
 			LineRenderer hint = DrawController.Instance.hintLine;
-			// Positions are read one by one up to positionCount, giving the points in draw order.
-			return Enumerable.Range(0, hint.positionCount).Select(hint.GetPosition).ToArray();
+			// All positionCount points are copied in draw order by a single GetPositions call,
+			// instead of one engine call per point.
+			Vector3[] points = new Vector3[hint.positionCount];
+			hint.GetPositions(points);
+			return points;
+		}
+
+		static void AssertHintPathMatchesLevel()
+		{
+			Vector2[] path = LevelController.Instance.Metadata.data.hint;
+			Vector3[] points = HintPath();
+			// The 2D hint points become 3D with z 0, so they match the line's positions exactly.
+			Assert.Equal(path.Length, points.Length);
+			for (int i = 0; i < path.Length; i++)
+			{
+				Assert.Equal((Vector3)path[i], points[i]);
+			}
 		}
 
 		[Fact]
@@ -32,9 +47,7 @@
 			// No hints or coins were added, so level 3's hint is free.
 			view.ShowHint();
 			Assert.True(DrawController.Instance.IsHintShown);
-			Vector2[] path = LevelController.Instance.Metadata.data.hint;
-			// The 2D hint points become 3D with z 0, so they match the line's positions exactly.
-			Assert.Equal(path.Select(p => (Vector3)p), HintPath());
+			AssertHintPathMatchesLevel();
 			Assert.Equal("player.useHint", Tracker.Instance.events.Last().id);
 
 			view.ShowHint();
@@ -46,6 +59,7 @@
 			// Level 7 takes one of the two added hints, leaving 1.
 			Assert.Equal(1, AppController.Instance.Hints);
 			Assert.True(DrawController.Instance.IsHintShown);
+			AssertHintPathMatchesLevel();
 
 			view = HudTests.Play(8);
 			// With the inventory emptied, the hint costs 100 of the 150 coins, leaving 50, as the
@@ -55,6 +69,7 @@
 			view.ShowHint();
 			Assert.Equal(50, AppController.Instance.Coins);
 			Assert.True(DrawController.Instance.IsHintShown);
+			AssertHintPathMatchesLevel();
 			Assert.Equal(100, Tracker.Instance.events.Last().payload["hintAmountSpendCoin"]);
 		}
 
@@ -79,6 +94,7 @@
 			Assert.True(DrawController.Instance.IsHintShown);
 			Assert.Equal(1, AlbezaController.Instance.rewardedAdsShown);
 			Assert.Equal(1, SecurePrefs.GetLong(AppController.TkHintWatch));
+			AssertHintPathMatchesLevel();
 		}
 
 		[Fact]
@@ -93,6 +109,8 @@
 
 			view = HudTests.Play(4);
 			view.ShowHint();
+			Assert.True(DrawController.Instance.IsHintShown);
+			AssertHintPathMatchesLevel();
 			// In skip mode 2, pressing the hint again on a level whose hint is shown skips the
 			// level with three stars, instead of showing the already-shown popup.
 			RemoteVars.Add("skip", "mode", 2);
